The modem handler counts the SIM as present and the mobile network as usable whenever Android reports any active network, even when that network is not connected. Android can report an active network that is still connecting, suspended or disconnecting, and no data passes then. In that state the subscriber identity check and the signal check both report success, and the signal check gives the network type as the operator. The connection logic therefore believes the link is ready when it is not. Both checks should succeed only while the active network is actually connected.

Both queries in this handler rest on one private static helper, ActiveNetworkInfo, which asks the connectivity manager for its ActiveNetworkInfo and returns whatever comes back. GetSubscriberIdentity returns false only when that result is null. CheckGsmSignalStrength does the same, and otherwise fills the SignalInfo with unknown figures, "registration not reported", and the network's TypeName as the operator. The class comment states the rule outright: the SIM counts as present and the network as usable while Android has an active network.

The flaw is that "has an active network" is not the same as "has a usable network". The active network's info object has its own state, and Android can hand back a non-null info whose network is connecting, suspended or going down. Nothing passes over such a network, but the handler treats it exactly like a connected one. The connection code calls both methods as plain conditions, one to decide whether the identity is known and one to decide whether the signal is good enough. Each reports success too early, so the connection logic moves on as if the link were ready.

Here is an example. Suppose the active info has TypeName "MOBILE" and IsConnected false, because the radio is still attaching. Today GetSubscriberIdentity returns true and creates an empty SubscriberIdentity if the caller passed null. CheckGsmSignalStrength returns true with Operator "MOBILE" and both figures set to SignalInfo.Unknown. After the fix both calls return false, and the SignalInfo and identity are left as the caller passed them, just as when there is no active network at all. When the same network reports IsConnected true, both calls behave exactly as they do now.

I want the rule to live in one place, not in two copies of the same condition. I am adding an instance helper that fetches the active info through the existing ActiveNetworkInfo. It returns the info when it is null or connected. When the network is present but not connected, it releases the wrapper and returns null. Both public methods then swap their call to ActiveNetworkInfo for this helper and keep their existing null checks and using blocks. Their shape stays the same and the disposal pattern stays correct. In the helper, returning null for "not connected" means the info object would otherwise leak, because the caller's using block never sees it. So the helper disposes it before returning null.

Two other fixes are possible. One is to change ActiveNetworkInfo itself. It is static and named for what it returns, so keeping it as a plain accessor is clearer than having it hide a filter. The other is to check IsConnectedOrConnecting. That would keep exactly the premature success I am trying to remove. Plain IsConnected is the state in which data can flow.

I am also logging one line when an active network is present but not connected. This is the only case where the handler now says "no network" while Android says there is one, and whoever reads the debug log should see why. That is why the helper is an instance method: it needs Logger. The message uses TypeName as the existing code already does, and a null TypeName simply formats as empty.

I am deliberately not restricting the check to mobile networks. The class comment frames usability in terms of Android's active network, which can be Wi-Fi. Android routes traffic over whichever network is active, so a connected Wi-Fi network really is usable for the connection. Narrowing that would change behaviour the callers probably depend on, and it is a separate question from connectedness.

The comments need to follow the code. The class summary, and the summaries of GetSubscriberIdentity and CheckGsmSignalStrength, all describe success as "while Android has an active network". They must now say the active network has to be connected, and that a network still connecting or going down counts as none. The helper gets its own summary explaining why it releases the info it rejects. Nothing else changes. The four power, SIM and reset methods, CommandsPossibleWhenConnected, the fields written into SignalInfo, and the empty identity all stay as they are. Every caller still compiles, and a caller that receives true today on a connected network still receives true.

There are a few edge cases. If the connectivity manager is unavailable, ActiveNetworkInfo still returns null and the helper passes that through, so the result stays false. If the network drops between the helper's check and the caller reading TypeName, the wrapper is still valid. The caller just reports a network that has gone a moment later, which no polling design can avoid. The helper never disposes an info object it returns, so the callers' using blocks remain the only owners.

A test should use an active info with IsConnected false and check that both GetSubscriberIdentity and CheckGsmSignalStrength return false. It should also check that a null identity passed by ref stays null and that the SignalInfo's Operator is untouched. A second case with IsConnected true should confirm the current results: true, an empty identity created from null, and Operator equal to the TypeName. A third case with no active network should still give false from both.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// The phone's own modem. Android powers it, registers it and keeps its data connection, and
 	/// gives apps no command channel to it, so this handler only reports what the connectivity
-	/// manager shows: the SIM counts as present and the network as usable while Android has an
-	/// active network.
+	/// manager shows: the SIM counts as present and the network as usable while Android's active
+	/// network is connected. An active network that is still connecting, suspended or
+	/// disconnecting carries no data, so it counts as no network.
 	/// </summary>
 	public class ModemHandler
 	{
@@ -43,12 +44,13 @@
 		}
 
 		/// <summary>
-		/// True while Android has an active network. Android does not reveal the IMSI or ICCID to
-		/// apps, so the identity is left empty.
+		/// True while Android's active network is connected; false when there is no active network
+		/// or it is not connected yet. Android does not reveal the IMSI or ICCID to apps, so the
+		/// identity is left empty.
 		/// </summary>
 		public bool GetSubscriberIdentity(ref SubscriberIdentity aIdentity)
 		{
-			using (NetworkInfo networkInfo = ActiveNetworkInfo())
+			using (NetworkInfo networkInfo = ConnectedNetworkInfo())
 			{
 				if (networkInfo == null)
 				{
@@ -64,11 +66,12 @@
 
 		/// <summary>
 		/// Fills in what is known of the active network: its type name as the operator. Signal
-		/// figures and registration are not reported. False when there is no active network.
+		/// figures and registration are not reported. False when there is no active network or
+		/// the active network is not connected; aInfo is then left as it was.
 		/// </summary>
 		public bool CheckGsmSignalStrength(SignalInfo aInfo)
 		{
-			using (NetworkInfo networkInfo = ActiveNetworkInfo())
+			using (NetworkInfo networkInfo = ConnectedNetworkInfo())
 			{
 				if (networkInfo == null)
 				{
@@ -82,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The active network's info, but only while that network is connected. Android can report
+		/// an active network that is still connecting, suspended or disconnecting; no data passes
+		/// then, so it counts as no network. The info of such a network is released here and null
+		/// is returned, so callers only ever own what they receive.
+		/// </summary>
+		private NetworkInfo ConnectedNetworkInfo()
+		{
+			NetworkInfo networkInfo = ActiveNetworkInfo();
+			if (networkInfo == null || networkInfo.IsConnected)
+			{
+				return networkInfo;
+			}
+			Logger.Log("Active network {0} is not connected", networkInfo.TypeName);
+			networkInfo.Dispose();
+			return null;
+		}
+
 		private static NetworkInfo ActiveNetworkInfo()
 		{
 			ConnectivityManager manager = (ConnectivityManager)AndroidAppContext.GetSystemService("connectivity");
